For a supported protocol, a pool whose fee tier arrives as a fractional number, such as 0.3, is currently given a pool fee of 0.00003%, as if that were a known fact. Raw tiers are whole numbers, so such a value must be in some other unit. The fee should be left unresolved in that case, because a misleading near-zero cost is worse than none. Whole tiers must keep their present result.

The conversion takes the raw tier as hundredths of a basis point and divides it by 10,000 to get a percentage. The only check on the number next to that division is an upper one: anything above 1,000,000 gives null, because the fee would exceed 100%. Nothing asks whether the number can be a tier in that unit at all. The value is held in a decimal, so a fraction gets through without complaint.

With 3000 the present lines return 0.3, which is right. With 0.3 they return 0.00003. That input most likely means a fee that some data source has already turned into a percentage, so the answer is too small by a factor of ten thousand. With 0.003, which looks like a ratio, the result is 0.0000003. In both cases the caller receives a non-null fee and has no means of telling it from a real one. Under the new lines both inputs give null, while 3000 still gives 0.3 and 500 still gives 0.05.

I considered reading a fraction as a percentage instead of refusing it. The number does not carry its unit, though: 0.3 could be a percentage and 0.003 a ratio, yet 0.01 could plausibly be either. Choosing one would replace a visible gap with a guess. Returning null is already how this method treats a tier above the limit, so an unusable fraction fits the same outcome and callers need no new case. A minimum threshold would be weaker, since it would still let 2500.5 through and would need an arbitrary cut-off that might reject a genuine small tier.

The test is for wholeness by value, comparing the number with its truncated form. A decimal that carries trailing zeros, such as 3000.00, therefore still counts as a tier. Zero is whole and still converts to 0, and exactly 1,000,000 still converts to 100. One ambiguity remains: a source that sends 1 to mean one percent is still read as the smallest tier, 0.0001%, because 1 is a valid whole number. This check cannot settle that, and I would rather leave it than reject a legitimate value. I put the upper limit and the wholeness rule together in a small helper so that the reason for refusing a fraction sits beside the rule, and the comment on the conversion has to point there, since it currently mentions only the upper limit.

Existing tests already expect a null percentage for a tier of 2,000,000, and that still holds. New cases should pin 0.3 and 0.003 to null for a supported protocol, 2500.5 to null so that the rule is not mistaken for a minimum, and 3000.00 to 0.3. Keeping 1 at 0.0001 in a test would also record that small whole tiers are accepted on purpose.

@@ -55,8 +55,8 @@
     /// <summary>
     /// The fee is resolved only when the protocol key or name contains "uniswap" or "pancake" after
     /// lowercasing; a null part concatenates as empty text. The raw tier is read in hundredths of a
-    /// basis point, so 3000 becomes 0.3% and 500 becomes 0.05%. A value above 1,000,000, which
-    /// would exceed 100%, is rejected.
+    /// basis point, so 3000 becomes 0.3% and 500 becomes 0.05%. A number that cannot be a tier in
+    /// that unit leaves the fee unresolved; see <see cref="IsPlausibleRawTier"/>.
     /// </summary>
     private static decimal? TryResolvePoolFeePercent(PoolDiscoverySnapshot pool)
     {
@@ -68,7 +68,23 @@
         if (!isUniswapFamily) return null;
 
         decimal raw = pool.FeeTierRaw.Value;
-        if (raw > 1_000_000m) return null;
+        if (!IsPlausibleRawTier(raw)) return null;
         return raw / 10_000m;
     }
+
+    /// <summary>
+    /// Tells whether a number can be a raw tier in hundredths of a basis point. Negative values are
+    /// already excluded by the caller. Raw tiers are integers, so a fractional value such as 0.3 or
+    /// 0.003 has most likely been converted to a percentage or a ratio beforehand; dividing it again
+    /// would present a near-zero fee as known. It is not reinterpreted either, because the number
+    /// alone does not tell its unit.
+    /// </summary>
+    private static bool IsPlausibleRawTier(decimal raw)
+    {
+        // Above 1,000,000 the fee would exceed 100%.
+        if (raw > 1_000_000m) return false;
+
+        // Compared by value, so trailing zeros do not matter: 3000.00 is still a whole tier.
+        return decimal.Truncate(raw) == raw;
+    }
 }
